The helper that types values into the engine's view does nothing when no text box carries the given field name. A misspelled or renamed field therefore fails the test later and far from its cause, or passes when the expected result is the default. Typing into a missing field should fail at once and name the field. The view and wizard scenarios should also confirm the engine reported no errors along the way. The unreadable-data scenario should confirm that exactly one error arrives from the bad OpenUserData call.

Today `Wpisz` walks the control tree under the AxMotorX host. For every TextBox whose `Tag` equals the field name it sets `Text`, and it recurses into every child. It returns nothing and asserts nothing. If the field is not in the view, the call completes quietly and the test goes on. The field may be missing because the script renamed it, the page holding it is not built yet, or the test has a typo.

Take the call `Wpisz(ax, "naliczon", "100")` in the view test, with the final letter missing. Under the present lines nothing is typed. `naliczony` keeps whatever the engine derived. `exdo_zaplaty` then differs from "110.00", and the failure points at the export rather than at the line that typed nothing. Worse, consider a wrong name in a line whose effect matches the default. `Wpisz(ax, "fCel_zlozenia", ...)` with a bad name would leave `korekta` unchanged, so an assertion that expects the unchanged value would pass for the wrong reason. With the new lines, the same call fails on the spot with a message naming `naliczon`.

I want the check inside the helper, not scattered `Assert` calls at each call site. Every call site means "type this into that field", and a field that cannot be found is always a test error. I split the walk into a recursive `WpiszWszystkie` that returns how many boxes it filled. `Wpisz` keeps its name and signature and asserts the count is above zero. Returning a count rather than a bool keeps the recursion simple, since each level just adds up what its children return. It also leaves room for a field bound to more than one box; all of them are still filled, as today. I keep the recursion going after a match, as the present code does, so nested boxes with the same tag behave unchanged.

The other gap is the `bledy` list. `EventErrorInfo` appends every message and answers with an empty result, so an engine error during a run that otherwise gives the expected numbers goes unnoticed. Only the unreadable-data test looks at `bledy`. The view test and the Reset/GoNextWizardPage test drive the engine hardest: typing, recomputing, saving, exporting, resetting and paging. These are the places where a silent error report matters, so each gets `Assert.Empty(bledy)` at its end. xUnit creates a fresh instance for each fact, so the list holds only that test's messages, including any raised while `Motor` loads the script.

In the unreadable-data test, the present code checks `bledy[0]` right after `OpenUserData("")`. Only later does it check that the count is 2 after the failed `InitByFile`. If OpenUserData reported twice, or the script load had already reported something, `bledy[0]` could be an unrelated message. The final count might also come out right by accident. `Assert.Single(bledy)` before the indexer pins it: exactly one message at that point, and the existing `IndexOf` check then speaks about that message. The final `Assert.Equal(2, bledy.Count)` stays and now means exactly one more message from the failed load. I loosen nothing. The `IndexOf(...) > 0` condition and the version parsing stay as they are.

Edge cases are few. `Wpisz` is used only in the view test, with `sprzedaz`, `naliczony` (twice) and `fCel_zlozenia`. That test already depends on those fields being typeable, because its export values change after each call. So the new assertion holds wherever the test was meaningful before. The message text is only for the failure report and is not matched anywhere. `Assert.True(bool, string)` is plain xUnit, so no new import is needed.

I leave the first scenario and the print scenario without the empty-error check. They do not touch the view or the wizard queue beyond loading. The two heavier scenarios cover the same load path anyway, since they go through `Motor` as well.

@@ -51,11 +51,23 @@
 
         static void Wpisz(Control c, string pole, string wartosc)
         {
+            int ile = WpiszWszystkie(c, pole, wartosc);
+            Assert.True(ile > 0, "w widoku nie ma pola '" + pole + "'");
+        }
+
+        static int WpiszWszystkie(Control c, string pole, string wartosc)
+        {
+            int ile = 0;
             foreach (Control d in c.Controls)
             {
-                if (d is TextBox && (string)d.Tag == pole) d.Text = wartosc;
-                Wpisz(d, pole, wartosc);
+                if (d is TextBox && (string)d.Tag == pole)
+                {
+                    d.Text = wartosc;
+                    ile++;
+                }
+                ile += WpiszWszystkie(d, pole, wartosc);
             }
+            return ile;
         }
 
         [Fact]
@@ -99,6 +111,7 @@
             Assert.Equal("90.50", Pole(eksport, "exdo_przeniesienia"));
             Assert.Equal("k", Pole(eksport, "korekta"));
             Assert.Equal("300.50", Pole(ax.GetUserData(), "naliczony"));
+            Assert.Empty(bledy);
         }
 
         [Fact]
@@ -118,6 +131,7 @@
             Assert.Equal("3665.00", Pole(dane, "dochod"));
             Assert.Contains("<pgref name=\"End\" />", dane);
             Assert.Equal("5000.00", Pole(ax.GetExport(), "exPrzychod"));
+            Assert.Empty(bledy);
         }
 
         [Fact]
@@ -143,6 +157,7 @@
         {
             AxMotorX ax = Motor("pit8c_2013.xml");
             Assert.Equal(0, ax.OpenUserData(""));
+            Assert.Single(bledy);
             Assert.True(bledy[0].IndexOf("data not compatible with current engine") > 0);
             Assert.Equal(0, ax.InitByFile(AppDomain.CurrentDomain.BaseDirectory + "\\skrypty\\rozliczenie_pomoc_2013.xml", null, null, "", ""));
             Assert.Equal(2, bledy.Count);
